The warning that DeceasedDate is plain, unchecked text is attached to private storage, so anyone reading the public property never meets it and may treat the value as a real date. Put that guidance where callers look, and drop the needless plumbing around this value without changing what it returns.

DeceasedDate is currently spread over two places. A private string, DeceasedDate_h, starts as null and carries the summary saying that the value is held as stored and never parsed. The public property further down only returns that string and assigns it, and it has no summary of its own. The one fact a consumer needs is therefore documented on a member they cannot reach. Because ValidateSAIDNumber hands an IDValidationResult back to its callers, the public property is what they meet.

Copying the summary onto the property would fix the visibility, but it would leave two texts to keep in step and a field that does nothing beyond storage. Neither accessor validates, converts or has a side effect, so an automatic property expresses the same thing and leaves one natural home for the summary. I considered exposing a DateTime instead, but that would alter the public type and force a decision about malformed or missing dates, which is a different job. I am keeping this to DeceasedDate, where the misplaced warning can actually mislead someone; ErrorMessage keeps its own field.

The explicit null initialiser disappears with the field, but a string property without an initialiser also begins as null, so an unfilled result reads the same. I want the summary to state that, since the starting value is no longer spelled out in code. If the assembly stores "2019-03-04", the getter returns "2019-03-04" under both forms; if it stores "unknown", that also comes back untouched. The setter has to stay internal so that outside code still cannot write the value, and the property's name and type have to stay as they are for existing callers.

A test should pin down that a new result gives null for DeceasedDate, and that a string which is not a date survives assignment unchanged. Writing the value from a test needs access to the assembly's internals, which still has to be checked. Any code in the assembly that reaches the private field by reflection would break, though that is probably not done anywhere.

@@ -27,11 +27,6 @@
 		private string MatchingName_h = null;
 
 		private string MatchingSurname_h = null;
-
-		/// <summary>
-		/// Held as text exactly as stored; nothing in this class parses or checks it as a date.
-		/// </summary>
-		private string DeceasedDate_h = null;
 
 		private string ErrorMessage_h = null;
 
@@ -112,17 +107,11 @@
 			}
 		}
 
-		public string DeceasedDate
-		{
-			get
-			{
-				return DeceasedDate_h;
-			}
-			internal set
-			{
-				DeceasedDate_h = value;
-			}
-		}
+		/// <summary>
+		/// Held as text exactly as stored; nothing in this class parses or checks it as a date.
+		/// Null until the result is filled.
+		/// </summary>
+		public string DeceasedDate { get; internal set; }
 
 		public string ErrorMessage
 		{
